The switch dialog accepts choices that its own enablement checks reject. Choosing a null profile while one is selected clears the selection and then crashes. Choosing a null game type is stored and passed to the observer. A reloaded profile object with the same Id as the current one is announced as a switch although nothing was switched. A null choice should leave the selection alone and reach nobody. A same-Id profile object should still become the held one, but silently. Genuine switches must keep working and being reported as today, so observers only hear about real changes.

The dialog model has two notions of what counts as a new choice. The predicates, CanSwitchGametype and CanExecuteSwitchProfileCommand, reject null and reject the current selection, using Equals for game types and Id for profiles. The methods that do the switching, SwitchGameType and SwitchProfile, only test with != against the current property. Whenever the two disagree, a choice the predicate calls invalid or pointless still goes through if it reaches the method.

The worst case is a null profile. Suppose Profile holds an entity with Id 5 and SwitchProfile receives null. The test profile != Profile is true, so Profile becomes null and PropertyChanged is raised, and then Profile.Id is read and throws a NullReferenceException. The comment above that read already admits that the argument must be non-null, but nothing enforces it. The failure also comes after the assignment, so the dialog is left with no selection and the observer never learns of it. If Profile is already null, the same call quietly does nothing, which makes the behaviour depend on earlier state.

The game type side does not crash here, but it is no better. With a game type selected and null passed in, GameType becomes null and the observer gets OnGameTypeSwitched with a null option. That pushes the problem on to whoever implements the observer. The HUD menu view model hands its own observer to this dialog, so a meaningless notification ends up outside the dialog, where its cause is harder to trace.

The third mismatch is subtler. Take a current profile with Id 5 and a second object, perhaps the same entity loaded again, also with Id 5. CanExecuteSwitchProfileCommand returns false for it. SwitchProfile, going by !=, probably sees two different references, assigns the new one and calls OnProfileSwitched with Id 5 again. The observer is given only a game type and an Id, so from its side this is a switch from 5 to 5. Any work it does in response is wasted.

I want the methods to apply the rules the predicates already state, rather than invent a third set. For game types that is direct: SwitchGameType can ask CanSwitchGametype and return when the answer is no. Null and an equal option are then both ignored, and for everything else the assignment and the observer call stay in the same order, including the fallback to 0 as the profile Id when no profile is selected. If GameTypeOption overrides Equals without overloading !=, an equal but distinct option stops being reported too, which is exactly what the predicate already says about it.

For profiles I do not want to reuse the predicate so bluntly. If SwitchProfile returned whenever CanExecuteSwitchProfileCommand said false, a reloaded object with Id 5 would be dropped and Profile would keep the older one. Today the newer object does become the held one, and bound views see its values. A profile is an entity whose contents can change under a stable Id, so that part of the present behaviour is worth keeping. Only the announcement is wrong.

So SwitchProfile gets three outcomes. Null returns at once. An object with the current Id replaces the held object if it is a different one, which still raises PropertyChanged through the setter, and the observer is not called. Anything else is assigned and reported as now. With Id 5 current, passing null leaves 5 selected with no exception; passing a second object with Id 5 swaps the object and reports nothing; passing Id 7 selects it and calls OnProfileSwitched with 7. When the very same object is passed again, the inner != check prevents a needless property notification, as the outer check does today.

The Id comparison is then needed in two places, so I move it into one small private helper that both the predicate and the method use. It answers false when no profile is selected, which means the first selection still counts as a switch. The predicate keeps its results: null gives false, any non-null profile gives true while Profile is null, and a matching Id gives false. The helper reads the candidate's Id without a check of its own, so both of its users must rule out null first, and its comment says so.

I considered throwing an ArgumentNullException for null instead. It would beat the late crash, but the predicates treat null as an ordinary unavailable choice, and a command parameter can probably be null for a moment while a bound list is refreshed. Throwing from a command there would turn a harmless interaction into a failure. Leaving the selection as it was is the reading the file itself already suggests.

I also leave the plain Profile setter alone. It accepts null today, and other code in the class may well assign it directly when profiles are reloaded or no default exists. The rule belongs to the act of switching, not to the property, so I document that distinction on Profile. Likewise I keep reading Profile.Id after the assignment rather than the argument's Id, so that if a PropertyChanged handler picks another profile, the observer is still told the one that is actually held.

One thing still has to be checked: whether anything calls SwitchProfile with a same-Id object precisely to force a notification, for example after a game type change. The predicate argues against such use, since a command bound to it would be disabled for that choice, but it is the one intentional behaviour change that a dependent could notice without passing null.

Tests should use a recording observer and count PropertyChanged events. They should pin that null leaves both selections unchanged with no event and no call, that a second object with Id 5 becomes the held Profile with one event and no call, and that moving from 5 to 7 gives exactly one call with 7. A first selection from an empty Profile must also be reported, and a game type switch without a profile must still pass 0. The comments describing the old assumptions have to follow, including the class summary at the top.

@@ -2,9 +2,11 @@
  * Holds the state of a dialog for choosing a game type and a profile of entity type T, and reports
  * each selection change to an observer. GameType, Profile and AvailableProfiles raise
  * PropertyChanged when set, so bound views update. The private switch methods change the selection
- * only when it differs from the current one, then call ISwitchProfileDialogObserver with the new
- * game type and profile Id. The Can-predicates reject null and the current selection, so commands
- * bound to them stay disabled for a no-op choice.
+ * only when it is non-null and differs from the current one, game types by Equals and profiles by
+ * Id, then call ISwitchProfileDialogObserver with the new game type and profile Id. A null choice
+ * is ignored. Another object with the current profile's Id replaces the held object without a call
+ * to the observer. The Can-predicates reject null and the current selection by the same rules, so
+ * commands bound to them stay disabled for a no-op choice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
 
         private T profile;
 
+        /// <summary>
+        /// Null when no profile is selected. Only a direct assignment can set it back to null;
+        /// SwitchProfile ignores null.
+        /// </summary>
         public T Profile
         {
             get { return profile; }
@@ -79,14 +85,20 @@
             set { switchProfileCommand = value; }
         }
 
+        /// <summary>
+        /// Makes the given game type the current one and reports it to the observer. Null and a
+        /// game type equal to the current one are ignored: nothing is set and nothing is reported.
+        /// </summary>
         private void SwitchGameType(GameTypeOption gametype)
         {
-            if (GameType != gametype)
+            if (!CanSwitchGametype(gametype))
             {
-                GameType = gametype;
-                // When no profile is selected, 0 is passed as the profile Id.
-                observer.OnGameTypeSwitched(gametype, Profile?.Id ?? 0);
+                return;
             }
+
+            GameType = gametype;
+            // When no profile is selected, 0 is passed as the profile Id.
+            observer.OnGameTypeSwitched(gametype, Profile?.Id ?? 0);
         }
 
         private List<GameTypeOption> availableGameTypes;
@@ -97,19 +109,38 @@
             set { availableGameTypes = value; }
         }
 
+        /// <summary>
+        /// Makes the given profile the current one and reports it to the observer. Null is ignored
+        /// and leaves the selection as it is. Another object with the Id of the current profile
+        /// replaces the held object but is not reported.
+        /// </summary>
         private void SwitchProfile(T profile)
         {
-            if (profile != Profile)
+            if (profile == null)
             {
-                Profile = profile;
-                // profile must be non-null here, since its Id is read after assignment.
-                observer.OnProfileSwitched(GameType, Profile.Id);
+                return;
             }
+
+            if (HasIdOfCurrentProfile(profile))
+            {
+                // The observer only receives the Id, and that has not changed. The newer object is
+                // still taken over, so that bound views show its values.
+                if (profile != Profile)
+                {
+                    Profile = profile;
+                }
+                return;
+            }
+
+            Profile = profile;
+            observer.OnProfileSwitched(GameType, Profile.Id);
         }
 
         private bool CanSwitchGametype(GameTypeOption gameType)
         {
             // Null and the current game type, compared with Equals, are both rejected.
+            // SwitchGameType relies on this too, so a choice that is disabled here has no effect
+            // even when it is executed anyway.
             return gameType != null && !gameType.Equals(GameType);
         }
 
@@ -119,11 +150,19 @@
             SwitchProfile(x);
         }
 
+        /// <summary>
+        /// Compares by Id: with the current Profile Id at 5, a different object that also has Id 5
+        /// gives true. Gives false when no profile is selected. The candidate must not be null.
+        /// </summary>
+        private bool HasIdOfCurrentProfile(T candidate)
+        {
+            return this.Profile != null && candidate.Id == this.Profile.Id;
+        }
+
         private bool CanExecuteSwitchProfileCommand(T x)
         {
-            // Compares by Id: with the current Profile Id at 5, a different object that also has
-            // Id 5 gives false.
-            return x != null && (this.Profile == null || x.Id != this.Profile.Id);
+            // Null and any object with the Id of the current profile are both rejected.
+            return x != null && !HasIdOfCurrentProfile(x);
         }
     }
 }
